A success message stays on screen until somebody touches it or presses a button. For plain confirmations that is a nuisance, and the tick handler meant to close the message never gets a timer to drive it. Callers should be able to give a message a display time, after which it goes away by itself just as if it had been confirmed, with no cancel result reported. The time counts from when the message appears, can be changed while it is up, and must be positive. Messages without a display time must behave exactly as today.

The control already has half of this feature. dispatcherTimer_Tick calls this.Close(), and its comment says it removes the control like the confirm button does. But the constructor only initialises the component, builds the MessageModel and sets the DataContext. It creates no timer and attaches no Tick handler, so the handler has nothing to drive it and a caller has no way to say how long a message should last.

I want the display time to be an optional property, AutoCloseAfter, of type TimeSpan?, with null meaning that the message never closes by itself. The alternative is another constructor argument, but callers elsewhere in the program build success messages from a text, sometimes with a description, and a second positional argument would muddle that shape. A property leaves the constructor signature alone, can be set in an object initializer, and lets a caller change its mind while the message is up. Since null is the default, code that never touches the property gets no countdown.

The countdown should begin when the message is loaded, not when it is constructed. A caller may build the control and attach it later, and time spent off screen should not count. So the constructor creates one DispatcherTimer, attaches the existing dispatcherTimer_Tick, and subscribes to Loaded and Unloaded itself. Doing this in code keeps the feature independent of whatever the markup attaches. A DispatcherTimer is also the right kind of timer here, because it ticks on the control's own thread and the handler can call Close directly.

Unloaded matters as much as Loaded. A running DispatcherTimer is kept alive by its dispatcher and in turn keeps its handler's target alive. If a touch or a button removes the message early, the timer has to stop, otherwise it would later try to close a control that is no longer attached. Loaded can also fire more than once, for instance when the control is taken out of the tree and put back. The helper RestartCountdown therefore stops the timer first and then starts it with the full interval, so there is never more than one countdown running.

The tick has to stop the timer before it closes. A DispatcherTimer repeats, and Close depends on finding a ContentControl above the control. In a host where it finds none, an unstopped timer would try again at every interval. Stopping first gives exactly one attempt. I keep the tick silent with regard to OnCloseEvent, since the file header says that confirm closes without raising it, and a message that simply ran its time was not cancelled.

Cancel needs one extra step. Button_Click_Cancel raises OnCloseEvent while the control is still attached, and a subscriber may well open a modal dialog there, which keeps the dispatcher pumping. With a countdown running, the tick could then remove the message in the middle of the handler, and the Close after it would run on a detached control. Stopping the timer at the top of the cancel handler closes that window, and it does nothing when no countdown is active.

Some values take a moment's thought. Zero or a negative time has no sensible meaning for a message that is supposed to be read, so the setter throws ArgumentOutOfRangeException at the point of the mistake and leaves the old value in place. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so null passes through and switches the countdown off. Setting a new value on a loaded control restarts the countdown from that moment, while setting it earlier only stores it.

Take a message whose caller wants it gone after three seconds. Today there is nothing to set, and with nobody at the screen it is still there a minute later. With AutoCloseAfter set to TimeSpan.FromSeconds(3), it closes about three seconds after loading and OnCloseEvent is not raised. If the user presses cancel after two seconds and the subscriber keeps a dialog open for five more, the subscriber gets one EventData with DialogResult.Cancel, and the message stays attached until the handler returns.

Tests should pin down that a message without a display time stays up, that one with a short time leaves its host without raising OnCloseEvent, and that a zero or negative time throws. They should also cover removing the message before the time is up and loading it again, which must give a full new countdown, and setting null while it is up, which must keep it there. The header comment needs a sentence too, since it lists the ways in which a message disappears.

@@ -3,6 +3,8 @@
  * ContentControl that is the direct visual parent. The buttons use the Close extension, which
  * walks up to the nearest ContentControl ancestor. Cancel raises OnCloseEvent with an EventData
  * carrying DialogResult.Cancel before closing, while confirm closes without raising it.
+ * When AutoCloseAfter is set, the message also removes itself once that time has passed, and
+ * does so without raising OnCloseEvent.
  */
 using DALMELIO.Themes.Controls.MessageBox;
 using System;
@@ -18,6 +20,8 @@
     public partial class SuccessInfo : UserControl
     {
         private MessageModel mode;
+        private TimeSpan? autoCloseAfter;
+        private DispatcherTimer dispatcherTimer;
         /// <summary>
         /// Has EventHandler's shape, so subscribers cast e to EventData to read the result.
         /// </summary>
@@ -29,6 +33,41 @@
             this.InitializeComponent();
             mode = new MessageModel(message);
             this.DataContext = mode;
+            dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
+            this.Loaded += (sender, e) => RestartCountdown();
+            // A running timer would keep the removed control alive and try to close it again.
+            this.Unloaded += (sender, e) => dispatcherTimer.Stop();
+        }
+        /// <summary>
+        /// How long the message stays up before it removes itself, counted from when it is loaded.
+        /// Null, the default, leaves it up until a touch or a button removes it. Setting it on a
+        /// loaded control restarts the countdown.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter
+        {
+            get { return autoCloseAfter; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseAfter = value;
+                if (this.IsLoaded)
+                {
+                    RestartCountdown();
+                }
+            }
+        }
+        private void RestartCountdown()
+        {
+            dispatcherTimer.Stop();
+            if (autoCloseAfter.HasValue)
+            {
+                dispatcherTimer.Interval = autoCloseAfter.Value;
+                dispatcherTimer.Start();
+            }
         }
         private void UserControl_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
@@ -45,10 +84,13 @@
         {
         }
         /// <summary>
-        /// Removes the control through the Close extension, like the confirm button.
+        /// Removes the control through the Close extension, like the confirm button, when the
+        /// time in AutoCloseAfter has passed.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // The timer repeats, so stop it even if Close finds nothing to clear.
+            dispatcherTimer.Stop();
             this.Close();
         }
         private void Button_Click_Sure(object sender, RoutedEventArgs e)
@@ -57,6 +99,8 @@
         }
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
+            // A handler may show a dialog; the countdown must not remove the control meanwhile.
+            dispatcherTimer.Stop();
             //返回取消
             if (OnCloseEvent != null)
             {
